When early-data key schedules are created for a set of tickets, every ticket in the set is processed. Each one costs a hash of the client hello and a key derivation, and whoever sets up the ticket service has no way to bound that work when many tickets have piled up.

Allow an optional maximum number of tickets to be given when the service is constructed. The first tickets in input order should be used, and no work should be done for the rest. A maximum below one should be rejected at construction. Existing construction without a maximum must keep handling every ticket.

Today fmwqi has two paths. When tickets.qtlus holds, it converts the single ticket xuzjr directly. Otherwise it runs a LINQ Select over all tickets and materialises the result with ToArray, so the output holds one jxget per input ticket. Nothing between the input and the array limits the count. As the header comment says, each jxget means hashing the client hello with the algorithm of that ticket's session and going through the schedule factory, so the work grows linearly with the number of tickets.

The constructor takes a provider, a factory and a clock, and none of them says anything about quantity. A caller who wants fewer schedules has to trim the ticket set before calling, which means every call site must know about the policy. The bound belongs to the configuration of this object, because this object is where the per-ticket cost arises.

I considered an extra argument on fmwqi, but the program constructs this class with three arguments and hands it on straight away as an ocebc. A new overload on the concrete class would be out of reach behind that interface, and widening the interface would touch other code for a small option. A value fixed at construction reaches fmwqi without changing its signature. I keep the three-argument constructor and let it chain to a new four-argument one with int.MaxValue, so the existing construction still compiles. I prefer a real overload to an optional parameter because it also leaves the present constructor signature in place.

For the cut itself, I put Take between Select and ToArray. Select is lazy, so CreateEarlyData runs only for the elements that Take asks for, and tickets past the maximum cost no hash and no derivation. Trimming the finished array would give the same output but save nothing. Taking the first tickets also keeps the input order that the present comment promises. Whether the set arrives with the most useful tickets first is up to whoever builds it, and that still has to be checked before a small maximum is chosen in practice.

Take five tickets, with qtlus false. The present lines build five jxget objects in input order. With a maximum of 2, the new lines build two, for the first and second tickets, and CreateEarlyData is never called for the third, fourth and fifth. With a maximum of 10, or through the three-argument constructor, the result is still five, because Take with a count larger than the sequence returns the whole sequence.

The lower bound needs a decision. Zero could mean "no early data", but the single-ticket path returns its result without consulting any count, so zero would be honoured for several tickets and ignored for one. Rejecting anything below one with ArgumentOutOfRangeException removes that inconsistency: with a maximum of at least 1, a single ticket is always within it, and the direct path can stay as it is. The check comes after the null checks, so a null argument is still reported first, exactly as before. An empty set on the LINQ path still gives an empty array.

Two comments would become misleading. The header says that fmwqi builds one jxget per ticket, so it needs a sentence on the optional maximum. The comment above the qtlus branch promises one result per ticket, and it should now say that this holds up to the limit, and also why the single-ticket branch needs no check.

A test should pin down that five tickets with a maximum of 2 give two results matching the first two tickets in order, and that the schedule factory is asked exactly twice, since the saved work is the point. It should also cover a maximum equal to the count, a single ticket with a maximum of 1, the three-argument constructor returning all five, and construction with 0 and -1 both throwing.

@@ -3,6 +3,8 @@
  * qtwau.wgdsd secret and the ticket nonce, wraps it as dpodh, and builds an lzaya that shares this
  * object's clock. fmwqi builds one jxget per ticket by hashing the client hello with the algorithm
  * of the ticket's session and passing it, together with the ticket's key, to the schedule factory.
+ * An optional limit given at construction caps how many tickets fmwqi handles. The first tickets in
+ * input order are used and the rest are skipped. Without a limit every ticket is handled.
  * Dispose only sets a flag.
  */
 using System;
@@ -16,9 +18,18 @@
         private readonly ukomi cryptoProvider;
         private readonly xptjq keyScheduleFactory;
         private readonly Func<DateTime> clock;
+        private readonly int ticketLimit;
         private bool disposed;
 
+        // Without an explicit limit fmwqi handles every ticket it is given.
         public xuukc(ukomi provider, xptjq factory, Func<DateTime> now)
+            : this(provider, factory, now, int.MaxValue)
+        {
+        }
+
+        // maxTickets is the largest number of tickets that one fmwqi call builds key schedules for.
+        // It must be at least 1, so that a single ticket is always within the limit.
+        public xuukc(ukomi provider, xptjq factory, Func<DateTime> now, int maxTickets)
         {
             if (provider == null)
             {
@@ -32,9 +43,14 @@
             {
                 throw new ArgumentNullException(gp.he(88967));
             }
+            if (maxTickets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTickets), maxTickets, "The ticket limit must be at least 1.");
+            }
             cryptoProvider = provider;
             keyScheduleFactory = factory;
             clock = now;
+            ticketLimit = maxTickets;
             disposed = false;
         }
 
@@ -64,14 +80,19 @@
         {
             CheckDisposed();
             // When qtlus holds, the single ticket xuzjr is converted directly without the LINQ
-            // pass. Otherwise one result is built per ticket in input order.
+            // pass. The limit is at least 1, so it never excludes that ticket. Otherwise one
+            // result is built per ticket in input order, up to the limit.
             if (tickets.qtlus)
             {
                 return (vtjyj<jxget>)CreateEarlyData(clientHello, options, tickets.xuzjr);
             }
             // Each ticket gets its own transcript of the hello, since tickets can use different
             // hash algorithms.
-            return (vtjyj<jxget>)tickets.Select(ticket => CreateEarlyData(clientHello, options, ticket)).ToArray();
+            // Select is lazy, so nothing is hashed or derived for tickets beyond the limit.
+            return (vtjyj<jxget>)tickets
+                .Select(ticket => CreateEarlyData(clientHello, options, ticket))
+                .Take(ticketLimit)
+                .ToArray();
         }
 
         private jxget CreateEarlyData(grzng<byte> clientHello, qizqo options, lzaya ticket)
